Hosts of the sort picker cannot choose which direction an option starts in. Switching to any option except start date time always begins descending, so choosing site name lists sites from Z to A and the user has to open the chooser and tap again to get the natural order. Let a host page decide, separately for each of the five options and through bindings or plain XAML attributes, whether it starts descending or ascending. Pages that set nothing must sort exactly as today, tapping the active option must still reverse it, and changing the setting must not re-sort by itself.

When the user picks an option that is not the active one, ChangeSort assigns CurrentSort and then computes IsDescendingSort as CurrentSort != SortOption.StartDateTime. That single comparison is the whole policy for starting directions. Start date time begins ascending, everything else begins descending, and a page has no say in it.

That rule suits some options better than others. Descending is a sensible opening for priority, and probably for last worked, where the most pressing or most recent records are wanted first. For a site name it means Z before A, which is rarely what somebody scanning a list of names expects. Since the chooser closes on every choice, getting A to Z costs a second opening and a second tap, with a sort in between that nobody wanted.

The simplest fix would be to extend the comparison so that site name also starts ascending. I don't want that, because it changes what every existing page does and merely swaps one fixed opinion for another. Which direction is natural depends on the list: one page may want the newest work order numbers on top, another may want them counting upwards. The decision belongs to the host, and the control should only supply the defaults.

A host could try to work around the rule by correcting IsDescendingSort itself when CurrentSort changes. That doesn't work, because ChangeSort writes the direction after it writes the option, so a correction made in response to the new option would be overwritten a moment later. Correcting it inside the SortCommand handler comes too late to be clean, and the handler receives null, so it can't tell a fresh choice from a repeated tap. The starting direction really has to be decided inside the control.

For the shape of the setting I considered one collection property holding the options that start ascending. It would be compact, but a collection of enum values is clumsy to write in XAML, and a bindable collection raises questions about shared default instances and later mutation. The control already exposes one bool bindable property per option to decide which options appear, so five parallel bools fit what a page author already knows. Each can be a literal attribute or a binding. The names follow one pattern, from StartDateTimeStartsDescending to LastWorkedStartsDescending.

The defaults carry the compatibility promise. StartDateTimeStartsDescending is declared with false and the other four with true, which reproduces the present comparison for each of the five options. I write the false out even though it is what a bool would default to anyway, because here it is a deliberate choice and the odd one out, and a reader comparing the five declarations should see it stated.

The lookup from option to property goes into a small private method, StartsDescending, built as a switch expression. Its last arm returns true for any option without a property of its own. That arm is not just there to quiet the compiler: the present comparison gives descending for every value other than StartDateTime, so if SortOption has or later gains a member beyond these five, it keeps behaving as it does now and does not throw from a tap handler.

Take a page that leaves everything at its defaults, with Priority active and descending. Tapping SiteName today evaluates SiteName != StartDateTime, which is true, so IsDescendingSort becomes true. Under the new lines StartsDescending(SiteName) reads SiteNameStartsDescending, whose default is true, and the result is the same. Tapping StartDateTime gives false both ways.

Now let the page set SiteNameStartsDescending to false. From the same state, tapping SiteName still yields true under the present rule, since nothing can influence it. With the new lookup it yields false, so the list opens at A. Tapping SiteName once more flips it to true, because a repeated tap reverses whatever direction is in force and never consults the starting direction. The reverse case works as well: with StartDateTimeStartsDescending set to true, switching to start date time opens with the latest first, where today it can only open with the earliest.

I keep passing CurrentSort to the lookup, not the method's own parameter. The present line reads the property back after assigning it, and if a two-way binding were to push a different value back during that assignment, the direction should match the option that actually ended up active. That is an unlikely case, but there is no reason to alter it while only the source of the answer is changing.

The new properties take effect only at the moment of switching. I deliberately attach no propertyChanged callback to them. If a binding changes a starting direction while that option is already active, the current direction stays put and SortCommand does not run, so a list never reorders under the user because a setting arrived late. For the same reason the properties don't seed the initial IsDescendingSort: the host that sets the initial CurrentSort also owns its direction, and overriding that value when the page loads could fight with a saved preference.

Several comments would become false or misleading if left alone. The file header says that only the five Show properties default to true and that all others start at their type defaults, which stops being accurate. The summary on IsDescendingSortProperty should say that the reset comes from the new option's starting direction. The worked example above ChangeSort holds only while the host leaves the defaults in place, so it needs to say so, and the inline remark about every option except start date time belongs with the defaults now.

Nothing already public is renamed, and SortCommand still runs last with a null parameter once both values are settled. The markup needs no change either, since the starting direction affects state and not what the chooser draws. I know a work order screen test fetches the picker from its page by the name sortPicker, and that lookup is unaffected. Any assertion there about directions should hold too, provided the page sets none of the new properties, because the defaults match the old rule.

Tests should pin down the defaults first: switching to each option in turn on an untouched picker gives ascending for StartDateTime and descending for the other four. Next, each property should be inverted by itself, checking that only its own option changes, which would catch two switch arms wired to the wrong property. Two further cases are worth having: a repeated tap reverses an option configured to start ascending, and altering a starting direction while its option is active leaves IsDescendingSort alone and does not execute the command. The tap handlers are private, so these tests probably need to raise the gestures through the page or use reflection.

@@ -3,9 +3,11 @@
  * active option, its direction, whether the chooser is open and which options appear. Each
  * option's tap handler passes its option to ChangeSort, which closes the chooser, updates the
  * option and direction, forces a layout pass and then runs the bound SortCommand. Tapping the
- * background only closes the chooser. The five Show properties default to true, while the others
- * start at their type defaults, so IsPickingSort and IsDescendingSort start false and SortCommand
- * null.
+ * background only closes the chooser. The five Show properties default to true. The five
+ * StartsDescending properties let the host choose the direction an option takes when the user
+ * switches to it; they default to true except for StartDateTimeStartsDescending, which defaults
+ * to false. The remaining properties start at their type defaults, so IsPickingSort and
+ * IsDescendingSort start false and SortCommand null.
  */
 using System.Windows.Input;
 using IxroTra.Commons.Enums;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// True means descending; ChangeSort flips it when the active option is tapped again and
-    /// otherwise resets it from the new option.
+    /// otherwise resets it to the new option's starting direction, which the host can choose
+    /// through the StartsDescending properties.
     /// </summary>
     public static readonly BindableProperty IsDescendingSortProperty =
 
@@ -94,6 +97,52 @@
             typeof(SortPicker),
             true);
 
+    /// <summary>
+    /// Direction start date time takes when the user switches to it. It is the only option that
+    /// starts ascending by default; the four StartsDescending properties below default to true.
+    /// These properties are read only at the moment of switching, so changing one never alters
+    /// the current direction or runs SortCommand.
+    /// </summary>
+    public static readonly BindableProperty StartDateTimeStartsDescendingProperty =
+
+        BindableProperty.Create(
+            nameof(StartDateTimeStartsDescending),
+            typeof(bool),
+            typeof(SortPicker),
+            false);
+
+    public static readonly BindableProperty PriorityStartsDescendingProperty =
+
+        BindableProperty.Create(
+            nameof(PriorityStartsDescending),
+            typeof(bool),
+            typeof(SortPicker),
+            true);
+
+    public static readonly BindableProperty SiteNameStartsDescendingProperty =
+
+        BindableProperty.Create(
+            nameof(SiteNameStartsDescending),
+            typeof(bool),
+            typeof(SortPicker),
+            true);
+
+    public static readonly BindableProperty WorkOrderNumberStartsDescendingProperty =
+
+        BindableProperty.Create(
+            nameof(WorkOrderNumberStartsDescending),
+            typeof(bool),
+            typeof(SortPicker),
+            true);
+
+    public static readonly BindableProperty LastWorkedStartsDescendingProperty =
+
+        BindableProperty.Create(
+            nameof(LastWorkedStartsDescending),
+            typeof(bool),
+            typeof(SortPicker),
+            true);
+
     public SortPicker()
     {
         InitializeComponent();
@@ -153,6 +202,36 @@
         set => SetValue(ShowLastWorkedProperty, value);
     }
 
+    public bool StartDateTimeStartsDescending
+    {
+        get => (bool)GetValue(StartDateTimeStartsDescendingProperty);
+        set => SetValue(StartDateTimeStartsDescendingProperty, value);
+    }
+
+    public bool PriorityStartsDescending
+    {
+        get => (bool)GetValue(PriorityStartsDescendingProperty);
+        set => SetValue(PriorityStartsDescendingProperty, value);
+    }
+
+    public bool SiteNameStartsDescending
+    {
+        get => (bool)GetValue(SiteNameStartsDescendingProperty);
+        set => SetValue(SiteNameStartsDescendingProperty, value);
+    }
+
+    public bool WorkOrderNumberStartsDescending
+    {
+        get => (bool)GetValue(WorkOrderNumberStartsDescendingProperty);
+        set => SetValue(WorkOrderNumberStartsDescendingProperty, value);
+    }
+
+    public bool LastWorkedStartsDescending
+    {
+        get => (bool)GetValue(LastWorkedStartsDescendingProperty);
+        set => SetValue(LastWorkedStartsDescendingProperty, value);
+    }
+
     /// <summary>
     /// Closes the chooser without touching CurrentSort or IsDescendingSort and without running
     /// SortCommand, so backing out never re-sorts.
@@ -163,9 +242,10 @@
     }
 
     /// <summary>
-    /// Example: from Priority descending, tapping Priority gives Priority ascending; tapping
-    /// StartDateTime then gives StartDateTime ascending, and tapping SiteName after that gives
-    /// SiteName descending.
+    /// Example with the default starting directions: from Priority descending, tapping Priority
+    /// gives Priority ascending; tapping StartDateTime then gives StartDateTime ascending, and
+    /// tapping SiteName after that gives SiteName descending. With SiteNameStartsDescending set
+    /// to false, that last tap gives SiteName ascending instead.
     /// </summary>
     private async Task ChangeSort(SortOption newSort)
     {
@@ -178,8 +258,8 @@
         {
             CurrentSort = newSort;
             
-            // All sort options initially show the records in descending order except for start date time.
-            IsDescendingSort = CurrentSort != SortOption.StartDateTime;
+            // The host decides which direction each sort option initially shows the records in.
+            IsDescendingSort = StartsDescending(CurrentSort);
         }
 
         sortPicker.ForceLayout();
@@ -191,6 +271,23 @@
     }
 
     /// <summary>
+    /// Looks up the direction the given option takes when the user switches to it. An option
+    /// without a StartsDescending property of its own starts descending.
+    /// </summary>
+    private bool StartsDescending(SortOption sort)
+    {
+        return sort switch
+        {
+            SortOption.StartDateTime => StartDateTimeStartsDescending,
+            SortOption.Priority => PriorityStartsDescending,
+            SortOption.SiteName => SiteNameStartsDescending,
+            SortOption.WorkOrderNumber => WorkOrderNumberStartsDescending,
+            SortOption.LastWorked => LastWorkedStartsDescending,
+            _ => true
+        };
+    }
+
+    /// <summary>
     /// The five tap handlers differ only in the SortOption they pass to ChangeSort.
     /// </summary>
     private async void OnPriorityTapped(object sender, EventArgs e)
